The two input settings on an XML query row, InputXmlFile and InputXmlBlock, are stored in columns that hold at most 200 characters. Nothing tells an editor that a value is too long until the changes are submitted, and by then it is hard to tell which field is at fault.

Rows should report over-long input values through the standard .NET IDataErrorInfo contract, per property and for the row as a whole, so bound forms can flag the field before saving. Assigning a long value must still work as it does today, and the class's own public members must not change.

The class maps InputXmlFile and InputXmlBlock to NVarChar(200) columns, and the comment on InputXmlFile says outright that longer values fail at submit. The header describes what the setters do: skip an equal value, otherwise raise PropertyChanging, write, and raise PropertyChanged. Length plays no part in that description, so the row holds an over-long string quietly and the limit only matters once the database sees it.

That is an awkward moment to find out. A submit can cover many rows, and the failure then comes from the database rather than from the object that holds the bad value. The limit is already stated in this class, in the DbType of both columns, so the row can answer the question itself, much earlier and by property name.

The obvious alternative is to throw from the two setters when the value is longer than 200. I don't want that. It would turn an assignment that succeeds today into an exception, and code that fills a row first and shortens the text before submitting would break. Truncating in the setter is worse, because it would silently change a file name or an XML block. The need is to report the problem, not to refuse or alter the value, so the setters stay out of it.

IDataErrorInfo fits that well. It lives in System.ComponentModel, the same namespace as the two change notification interfaces the class already declares, so no new import is needed. Windows Forms grids and error providers read it, and WPF bindings can be told to. Together with PropertyChanged, which the header says follows each write, a bound form has what it needs to look again after an edit. The price is that a grid bound to these rows may start showing an error mark where it showed none, which is the point of the work.

I implement the interface explicitly. A public Error property and a public string indexer on an entity would sit oddly beside the mapped columns and could get in the way of code that walks the public properties. With the explicit form, only someone who asks for the interface gets it. LINQ to SQL's attribute mapping picks up members that carry a column or association attribute, and the new members carry neither, so the table mapping is unaffected. The data context exposes this class as a Table of TASK_QUERY_XML, and that keeps compiling because the class only gains an interface.

The number 200 already stands in two DbType strings. An attribute argument has to be a compile-time constant, and C# of this style cannot build that string from an integer constant, so I can't make the mapping and the check share one source. I put the limit in a single private constant, InputColumnLength, with a comment saying it must match the two DbType values. Both checks go through one helper, so the wording and the comparison cannot drift apart between the two properties.

The boundary needs care: 200 characters fit, so only a length above 200 is a problem. NVarChar counts two-byte units, and string.Length counts UTF-16 units, so the two agree even for characters that need a surrogate pair. A null value has no length to complain about, and neither DbType says NOT NULL, so null gives no message. An unknown property name, or a null one, also yields an empty string, which is how this interface says that all is well.

Take an InputXmlFile of 201 characters with a short InputXmlBlock. Today the row stores it, a cast of the row with "as IDataErrorInfo" gives null, and the first sign of trouble is the failing submit. Afterwards the indexer for "InputXmlFile" returns "InputXmlFile is 201 characters long; its column holds at most 200.", the indexer for "InputXmlBlock" returns an empty string, and Error returns the InputXmlFile message alone. With exactly 200 characters all three return an empty string. If both values are too long, Error holds both messages, separated by a line break, with InputXmlFile first.

A few comments have to move with the code. The header should mention that the row reports over-long inputs, and the comments on the two input properties should say that the excess is reported while the value is still accepted, since a reader could otherwise take the report for enforcement. The submit itself is not blocked by any of this: a caller that ignores the report gets the same failure as before.

A test should pin the boundary for both properties at 200 and 201 characters, null values, an unrelated property name such as "XmlTag", and the combined text when both are over the limit. It should also assert that assigning 201 characters does not throw and that the property reads back unchanged, because that is the promise to existing callers. None of this needs a database, as the row can be created on its own.

@@ -3,7 +3,8 @@
  * 200-character input counterparts, and a tag. The row shares its UniqueID key with an OBJECTS
  * row. Each column setter skips equal values and otherwise raises PropertyChanging, writes and
  * raises PropertyChanged. The OBJECTS setter keeps the key and the parent's back reference
- * consistent, and once it has run, direct key changes are refused.
+ * consistent, and once it has run, direct key changes are refused. Input values too long for
+ * their column are accepted but reported through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
 	/// XML query settings for a step, linked one-to-one to OBJECTS by UniqueID.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.TASK_QUERY_XML")]
-	public class TASK_QUERY_XML : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TASK_QUERY_XML : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -28,6 +29,12 @@
 		/// every instance.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Character limit of InputXmlFile and InputXmlBlock. Must match the NVarChar(200) in
+		/// the DbType of both columns.
+		/// </summary>
+		private const int InputColumnLength = 200;
 
 		private System.Guid _UniqueID;
 
@@ -99,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Limited to 200 characters by the column; longer values fail at submit.
+		/// Limited to 200 characters by the column; longer values are accepted here and reported
+		/// through IDataErrorInfo, but fail at submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_InputXmlFile", DbType = "NVarChar(200)")]
 		public string InputXmlFile
@@ -121,7 +129,7 @@
 
 		/// <summary>
 		/// Like InputXmlFile, this column is capped at 200 characters and is included in the
-		/// update's concurrency comparison.
+		/// update's concurrency comparison. Longer values are reported the same way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_InputXmlBlock", DbType = "NVarChar(200)")]
 		public string InputXmlBlock
@@ -229,6 +237,52 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Every over-long input value, one message per line, or an empty string when both fit.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string fileError = DescribeExcessLength("InputXmlFile", this._InputXmlFile);
+				string blockError = DescribeExcessLength("InputXmlBlock", this._InputXmlBlock);
+				if (((fileError.Length > 0) && (blockError.Length > 0)))
+				{
+					return fileError + Environment.NewLine + blockError;
+				}
+				return fileError + blockError;
+			}
+		}
+
+		/// <summary>
+		/// Only the two length-limited input columns can have a message; any other name gives an
+		/// empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "InputXmlFile":
+						return DescribeExcessLength(columnName, this._InputXmlFile);
+					case "InputXmlBlock":
+						return DescribeExcessLength(columnName, this._InputXmlBlock);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private static string DescribeExcessLength(string columnName, string value)
+		{
+			if (((value == null) || (value.Length <= InputColumnLength)))
+			{
+				return string.Empty;
+			}
+			return string.Format("{0} is {1} characters long; its column holds at most {2}.", columnName, value.Length, InputColumnLength);
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
